Text and binary writes in FileHelper truncate the existing file before the new content goes in. If the write then fails, the old content is already lost and the file is left empty or partial. Callers need a way to ask, per call, that the target keeps its old content until the new content is completely written, for both text and binary writes. If the file does not exist yet, a failed write must not leave a partial one behind. Working files should be cleaned up, unless one holds the only complete copy. Existing calls and file copying stay as they are.

OpenWrite opens its stream with FileMode.Create, and its own comment admits the consequence: an existing file is cut to zero length at once, so a failed write can leave it empty or partial. The header comment says the same of writes in general. The finally blocks release the handle, but closing a stream cannot bring back the bytes that the open has already discarded. The loss therefore happens before the first new byte is transferred, and no error handling in a caller can undo it.

The cure is to do the risky part somewhere else. If the new content goes to a temporary path first and takes the target's name only after the temporary file has been closed, every failure during the transfer hits a file that nobody depends on. I want this as an opt-in, so WriteAllText and WriteBinary each get an overload with a bool called replaceWhenComplete. When it is false, the overload simply calls the existing method with the same arguments.

I considered making this the only behaviour, but it is not a neutral swap. Replacing a file needs rights to create files in its directory. On Windows it also generally fails while another handle is open without delete sharing, and the header says that reads share the file only for reading and writing. A truncating write can succeed beside such a reader where a replacement would throw. The callers I know of use only the reading helpers, but other code may rely on the present writes, so the existing signatures keep their behaviour.

Changing the FileMode in OpenWrite is the other obvious idea, and it does not work. FileMode.OpenOrCreate would avoid the early truncation, but it would overwrite the old bytes in place, so a failure would leave a mixture of new and old content. OpenWrite also returns an open stream and cannot know whether the transfer will succeed. The decision belongs one level up, where the whole write is known to have finished.

Both overloads need the same sequence, so I put it in one private method, WriteThenReplace, which takes the target path and an Action<String> that writes to whatever path it receives. The delegates call the existing two-argument methods, so the encoding of text and the transfer of the buffer stay in one place. Those methods return only after closing their stream, which matters because an error while closing must also count as a failed write. The rename can therefore never run on a file that is still open.

The temporary name is the target path followed by a dot, a fresh GUID and ".tmp". Keeping it beside the target puts both names on the same volume in the ordinary case, so the last step is a rename and not a second copy that could itself stop halfway. The GUID keeps two simultaneous writers from sharing a temporary file; the later replacement simply wins. The longer name can hit a path length limit that the plain name does not, but that error arises before the target is touched.

For the last step I use File.Replace when the target exists and File.Move when it does not, because File.Replace requires an existing destination. Cleanup needs care here. On Windows, a replacement without a backup file has a rare failure in which the target is gone while the temporary file still exists. Deleting the temporary file then would destroy the only complete copy. I therefore remember whether the target was there before the swap, and keep the temporary file if the target has since disappeared. In other failures I try to delete it, and an error during that deletion is swallowed so that the caller still receives the original exception.

Suppose the target holds the 8 bytes "ABCDEFGH" and the disk fills up while a large buffer is being written. With the present WriteBinary the 8 bytes are gone as soon as the stream opens, and the file ends with length 0 or with some prefix of the buffer. With replaceWhenComplete set to true, the exception still reaches the caller, but the target still reads "ABCDEFGH". If the target did not exist, today's write leaves an empty or partial file under that name, while the new path leaves nothing there.

This is protection against a failed write, not a promise of durability across a power cut, since nothing here forces the data to the physical disk. CopyFile also overwrites its destination, but it goes through File.Copy, which raises its own questions about copied attributes, so I leave it alone.

Tests should cover both overloads with true over an existing file and over a missing one, checking the final content and that no ".tmp" file remains. A failing write should leave the old bytes intact and pass on its own exception. Passing a null buffer to WriteBinary is probably the easiest way to provoke that, if ByteBuffer is a reference type. A last case should confirm that false gives the same result as the two-argument call.

@@ -3,7 +3,8 @@
  * OpenRead and OpenWrite. Each read or write helper opens the file, does one transfer inside try,
  * and closes the stream in finally, so the handle is released even when the transfer throws. Reads
  * share the file for reading and writing with other handles, and writes create the file or
- * truncate an existing one.
+ * truncate an existing one. The write overloads that take replaceWhenComplete can instead write to
+ * a temporary file beside the target and swap it in only after the whole write has succeeded.
  */
 using System;
 using System.IO;
@@ -56,6 +57,18 @@
         }
     }
 
+    // With replaceWhenComplete set, an existing file keeps its old text until the new text is
+    // completely written.
+    public static void WriteAllText(String str, String content, bool replaceWhenComplete)
+    {
+        if (!replaceWhenComplete)
+        {
+            WriteAllText(str, content);
+            return;
+        }
+        WriteThenReplace(str, delegate(String g) { WriteAllText(g, content); });
+    }
+
     public static ByteBuffer ReadBinary(String str)
     {
         ByteBuffer objOutputFileStream;
@@ -87,6 +100,18 @@
         }
     }
 
+    // With replaceWhenComplete set, an existing file keeps its old bytes until the new buffer is
+    // completely written.
+    public static void WriteBinary(String str, ByteBuffer objOutputFileStream, bool replaceWhenComplete)
+    {
+        if (!replaceWhenComplete)
+        {
+            WriteBinary(str, objOutputFileStream);
+            return;
+        }
+        WriteThenReplace(str, delegate(String g) { WriteBinary(g, objOutputFileStream); });
+    }
+
     public static FileStreamWrapper OpenRead(String str, OptionalValue<bool> isBinary)
     {
         String fs = str;
@@ -99,7 +124,8 @@
     {
         String fs = str;
         // FileMode.Create truncates an existing file to zero length, so a failed write can leave
-        // the file empty or partial.
+        // the file empty or partial. WriteThenReplace keeps that risk away from the target by
+        // having a temporary path opened here.
         return new FileStreamNode(new FileStream(fs,
                         FileMode.Create,
                         FileAccess.Write,
@@ -111,4 +137,34 @@
         // The last argument, true, lets the copy overwrite an existing destination file.
         File.Copy(str, dest, true);
     }
+
+    private static void WriteThenReplace(String str, Action<String> write)
+    {
+        // The temporary file sits beside the target, so the last step is a rename, not a copy.
+        String temp = str + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        bool hadTarget = false;
+        try
+        {
+            write(temp);
+            hadTarget = File.Exists(str);
+            if (hadTarget)
+                File.Replace(temp, str, null);
+            else
+                File.Move(temp, str);
+        }
+        catch
+        {
+            try
+            {
+                // If a failed replace took the target away, temp is the only full copy: keep it.
+                if (!hadTarget || File.Exists(str))
+                    File.Delete(temp);
+            }
+            catch (Exception)
+            {
+                // The first failure matters more to the caller than a leftover temporary file.
+            }
+            throw;
+        }
+    }
 }
